The end-parcel sync handles parcels one at a time, and each pushed parcel carries a station code and a service type that mean something only after translation. Today the request states both rules in comments and offers nothing that applies them, so every reader on that per-parcel path has to work out the outlet's group code and the FBA express mode itself, at whatever cost it happens to choose. The request should answer both questions cheaply, without pattern matching or needless allocation. What platforms push and what existing callers read must stay as it is.

The request is a plain carrier: StationCode is a string, ServiceType is an int, and the knowledge of what they mean sits in their summaries. The trailing digits of the station code name the outlet's group code, and a service type of 1 means express mode 1 while anything else means 5. Nothing in the class carries out either rule. The sync is a per-parcel path, as the class summary says, so whatever a reader does to get these values is repeated for every parcel a platform pushes.

The express mode is trivial to compute, but the group code is not. The obvious ways to cut digits off the end of a string are a regular expression, or reversing the characters and collecting digits, and both do far more work than the question needs. I can't tell from here which way the sync service takes today, so I make no claim about how much it saves; that still has to be checked when its call is switched over. What I can fix here is that the cheap way doesn't exist on the type that owns the rule.

The cheap way is a walk from the last character backwards while it finds digits, followed by one Substring. It looks only at the digits and the one character before them, and it creates at most one string. If the whole code is digits, Substring from zero hands back the same instance; if there are none, Substring at the full length gives the empty string. The express mode is a single comparison, and I put it beside the group code because it is the other rule that lives only in a comment.

I make both of them methods and not read-only properties. The class is marked Serializable and arrives as a platform's payload, so a new public property could turn up wherever the request is written out again, in a log or a stored copy. A method adds no member to the data. For the same reason I don't keep the computed group code in a field: it would become part of the serialized state and could go stale when StationCode is set again, all to save a very short loop. The existing properties keep their names, types and accessors, so callers that look up the platform by PlatformType or the parcel by LogisticsOrderCode are unaffected.

Take a station code of "WH-A0123". At present a reader gets exactly that string and has to cut it. With the new method the walk steps over 3, 2, 1 and 0, stops at A, and returns "0123". The leading zero stays, because this is a code and not a number, and turning it into an int would lose that. For "HZ12B" the last character is not a digit, so the result is empty and the 12 in the middle is rightly ignored. A ServiceType of 1 gives 1, while 0 or 2 gives 5.

A few edges deserve a decision. A missing or empty station code gives an empty string, the same answer as a code without trailing digits, so a caller has one case to test before it looks up an outlet. Only the characters 0 to 9 count; char.IsDigit would also accept digits from other scripts, which are unlikely to match a stored group code. A trailing space means there are no trailing digits, and I don't trim, because the comment promises no such leniency. If the sync service trims or accepts more today, that difference has to be settled before it moves over.

The summaries of the two properties should point at the methods, so that the next reader doesn't write the rule again, and the class summary should mention that these values are available. A test should pin the group code for a mixed code with a leading zero, an all-digit code, digits only in the middle, an empty code and a null one, and the express mode for 1 and for some other value. It is also worth asserting that a serialized request has the same members as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A parcel that an express platform pushes to the end-parcel sync (026's EndParcelsController, 025's
     /// EndParcelManage.SynchronizeEndParcels): the platform, the parcel's kind, numbers, price, size, sender and receiver, and its
-    /// big bag with the products.
+    /// big bag with the products. What the sync has to derive from the station code and the service type of every parcel is
+    /// answered here by methods, which add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class SyncEndParcelRequest
@@ -14,14 +15,16 @@
         /// <summary>The platform (ExpressPlatforms.PlatformType) whose customer the parcel is booked to.</summary>
         public int PlatformType { get; set; }
         public InterPackageSourceType ParcelType { get; set; }
-        /// <summary>The pickup station's code; its trailing digits name the outlet's group code.</summary>
+        /// <summary>
+        /// The pickup station's code; its trailing digits name the outlet's group code, see <see cref="GetOutletGroupCode"/>.
+        /// </summary>
         public string StationCode { get; set; }
         public string TrackingNumber { get; set; }
         public string LogisticsOrderCode { get; set; }
         public string OrderNo { get; set; }
         public string ParentOrder { get; set; }
         public string Remark { get; set; }
-        /// <summary>1: the FBA order's express mode 1, else 5.</summary>
+        /// <summary>1: the FBA order's express mode 1, else 5, see <see cref="GetExpressMode"/>.</summary>
         public int ServiceType { get; set; }
         /// <summary>0 air, 1 sea, 2 express.</summary>
         public int TransportCode { get; set; }
@@ -62,5 +65,33 @@
         public string ReceiverLat { get; set; }
         public string ReceiverLng { get; set; }
         public EndParcelBigBag Parcel { get; set; }
+
+        /// <summary>
+        /// The outlet's group code: the digits 0 to 9 that end <see cref="StationCode"/>, leading zeros kept. Empty when the
+        /// station code is missing or does not end in a digit. Walks back from the end and creates at most one string, since
+        /// it is meant to be asked for every pushed parcel.
+        /// </summary>
+        public string GetOutletGroupCode()
+        {
+            string code = StationCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return code.Substring(start);
+        }
+
+        /// <summary>The FBA order's express mode for <see cref="ServiceType"/>: 1 for 1, 5 for anything else.</summary>
+        public int GetExpressMode()
+        {
+            return ServiceType == 1 ? 1 : 5;
+        }
     }
 }
